The column picker and the code that applies its result can leave a grid with no columns at all. When no choice has been saved yet, the picker opens with every column unticked, even though the grid shows them. Cancelling it, or confirming with nothing ticked, then hides every column. A saved choice that names none of the grid's current columns does the same.

An empty or stale choice should leave the grid as it is. The picker should start from what the grid shows now. Confirming with nothing ticked should not be possible.

Today `SelectVisibleColumns` builds its set of ticked names only from `visibleNames`. If that string is null or empty, the set holds just the empty string, so no column of the grid is ticked. On cancel the method hands back `visibleNames` unchanged. On OK it joins the ticked names, which is empty when the user unticked everything. The caller passes that string straight to `ApplyColumnVisibilityFromString`.

That method also splits the string into a set. It then visits every column that is visible or named, and sets `column.Visible` to whether the column is named, remembering the choice through `SetIsVisible`. An empty or stale string names no column, so every column that is visible now gets hidden and remembered as unticked.

Take a grid with columns `xYear` and `xPrice`, both visible, and an empty saved string. Today the dialog shows both unticked. If the user cancels, `""` comes back, `ApplyColumnVisibilityFromString` sees both columns as visible and not named, and hides both. The grid is now blank. In a second case the string is "xPrice" and the user unticks xPrice and presses OK. The join yields `""` and the result is the same blank grid. The cause is the same in both cases: a string that names nothing is read as "hide everything" rather than "no choice".

I want one rule for both methods. A name string counts as a choice only if it names at least one of the grid's columns. In `ApplyColumnVisibilityFromString` I return early when no column's `Name` is in the set. That covers null, empty, and names saved for columns that no longer exist. In `SelectVisibleColumns`, when the set matches no column, I seed it from the columns that are `Visible` right now, so the dialog opens showing the grid as it is. For the first example, the dialog now opens with both boxes ticked, and a cancel returns `""`, which no longer touches the grid.

The other way into the blank grid is confirming with nothing ticked. I could leave the dialog alone and rely on the early return, since `""` would now change nothing. But then the user unticks everything, presses OK, and sees nothing happen, which is confusing. It is clearer to disable the OK button while no item is ticked. I set `ok.Enabled` from `list.CheckedItems.Count` once the items are added. I then keep it current in an `ItemCheck` handler. That event fires before the check state changes, so `CheckedItems.Count` still holds the old count. I correct it with `e.CurrentValue` and `e.NewValue`. The handler is attached after the items are added, so seeding does not fire it. It also has to come after `ok` is declared, because it refers to it.

`AcceptButton = ok` stays. Enter on the form goes through `PerformClick`, which does nothing for a disabled button. As a second guard, the OK path falls back to `visibleNames` when the joined list would be empty. That keeps the contract simple: the method never returns a string that names no column unless it was given one.

Edge cases. A grid with no columns gets an empty list, the OK button starts disabled, and only cancel remains, which returns `visibleNames` as before. A saved string that names some current columns and some gone ones still counts as a choice. The gone names are simply ignored, as they are today. A column whose `Name` is empty would match the empty entry from splitting `""`. Grid columns here are probably always named, so I accept that. Columns that are hidden and not named are still left alone by `ApplyColumnVisibilityFromString`. The cancel result is unchanged, and the ';'-joined format is unchanged, so saved settings keep working.

Callers are unaffected in form. One form calls `SelectVisibleColumns` and then `ApplyColumnVisibilityFromString` with the returned string, so both paths get the fix with no change there. The callers of `SetDataGridView` and the width constants are untouched. The summaries of both methods need new sentences: the seeding from the grid, the need for at least one ticked column, and that names matching no column change nothing.

A test should pin these down. First, `ApplyColumnVisibilityFromString` with null, `""` and "gone" leaves every column's `Visible` as it was and records no choice, so `GetIsVisible` stays true. Second, with "xYear" it still shows xYear and hides xPrice. For the dialog, a test of the seeding is hard without driving a form. Checking the OK button's `Enabled` after toggling items in the list named `clbColumns` is the practical way to cover the new guard.

@@ -24,17 +24,31 @@
 
         /// <summary>
         /// Lets the user check the columns of <paramref name="grid"/> to show, listed by header text
-        /// and checked as the ';'-joined names in <paramref name="visibleNames"/>; returns the
-        /// ';'-joined names left checked, or <paramref name="visibleNames"/> on cancel.
+        /// and checked as the ';'-joined names in <paramref name="visibleNames"/>, or as the grid
+        /// shows them now when those name none of its columns (no choice saved yet); returns the
+        /// ';'-joined names left checked, or <paramref name="visibleNames"/> on cancel. At least one
+        /// column must stay checked to confirm, so a confirmed choice never hides every column.
         /// </summary>
         public static string SelectVisibleColumns(DataGridView grid, string visibleNames)
         {
+            var columns = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
             var names = new HashSet<string>((visibleNames ?? "").Split(';'));
-            var columns = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            // Names that match no column are no choice at all: start from what the grid shows.
+            if (!columns.Any(c => names.Contains(c.Name)))
+                names = new HashSet<string>(columns.Where(c => c.Visible).Select(c => c.Name));
             var list = new CheckedListBox { Name = "clbColumns", Dock = DockStyle.Fill, CheckOnClick = true };
             foreach (var column in columns)
                 list.Items.Add(string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText, names.Contains(column.Name));
             var ok = new Button { Name = "btnOk", Text = "تایید", DialogResult = DialogResult.OK };
+            ok.Enabled = list.CheckedItems.Count > 0;
+            list.ItemCheck += (sender, e) =>
+            {
+                // ItemCheck comes before the change: CheckedItems still holds the old state.
+                var count = list.CheckedItems.Count
+                    + (e.NewValue == CheckState.Checked ? 1 : 0)
+                    - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+                ok.Enabled = count > 0;
+            };
             var cancel = new Button { Name = "btnCancel", Text = "انصراف", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
@@ -44,7 +58,8 @@
                 form.Controls.Add(list);
                 form.Controls.Add(buttons);
                 if (form.ShowDialog(grid.FindForm()) != DialogResult.OK) return visibleNames;
-                return string.Join(";", columns.Where((c, i) => list.GetItemChecked(i)).Select(c => c.Name));
+                var picked = columns.Where((c, i) => list.GetItemChecked(i)).Select(c => c.Name).ToList();
+                return picked.Count == 0 ? visibleNames : string.Join(";", picked);
             }
         }
 
@@ -52,10 +67,14 @@
         /// Shows the columns named in the ';'-joined <paramref name="names"/> and hides the shown
         /// ones not named, remembering each such choice (read back by GetIsVisible). A column hidden
         /// already and not named is left as it is: it was not unticked by the user, only not shown.
+        /// Names that match none of the grid's columns (none saved yet, or saved for other columns)
+        /// are no choice and change nothing.
         /// </summary>
         public static void ApplyColumnVisibilityFromString(DataGridView grid, string names)
         {
             var visible = new HashSet<string>((names ?? "").Split(';'));
+            if (!grid.Columns.Cast<DataGridViewColumn>().Any(c => visible.Contains(c.Name)))
+                return;
             foreach (DataGridViewColumn column in grid.Columns)
                 if (column.Visible || visible.Contains(column.Name))
                     column.Visible = column.SetIsVisible(visible.Contains(column.Name));
